Training from sent mail can hold the window for as long as the mailbox takes, yet Status says nothing until the end, and then gives the same "No sent e-mail to train from." for a folder that would not open and for mail without usable text. With no recognizer, both buttons do nothing and say nothing.

Status should name the current training step, including in failure messages, and tell the outcomes apart, with the count described as items read rather than e-mails. Both buttons should be unavailable, with a wait pointer, during training. Without a recognizer, each action should say why it did not start.

TrainFromSentEmail does everything in one straight run on whatever thread calls it: it connects to Outlook, processes the gathered mail, saves, and only then writes to status_. The train button presumably calls it straight from its click, so this is the UI thread. For the whole of that time the label shows whatever was there before, and the user has no way to tell a long mailbox from a hung window.

The outcome text is also too coarse. The result is one bool from AddGatherer && ProcessAllGatherers, and a false from either side produces "No sent e-mail to train from." The comment above Connect says an unreachable Outlook folder does not throw but leaves the gatherer unconnected. So a user whose Outlook is not reachable is most likely told that they have no sent mail, which sends them looking in the wrong place.

The third gap is the missing recognizer. The guard at the top of the method returns false and deliberately leaves Status as it was, and the record click has no branch for that case at all. Both are sensible refusals, but from the outside they look like dead buttons.

The obvious bigger answer is to move training to a background thread. I decide against it here. Outlook interop and the recognizer are both used inside this method, and whether either may be touched from another thread still has to be checked. TrainFromSentEmail is also public and returns a bool that says whether anything was trained, which an asynchronous version could not honour. Keeping the call synchronous and making it talk solves the confusion without that risk.

Because the thread is busy, setting the label text is not enough: the paint message would wait until the method returns. So a small helper, ShowTrainingStep, stores the step, writes it to the label and calls Refresh on the control, which repaints straight away. There are four steps: preparing the word trainer, connecting to Outlook, reading sent e-mail, and saving the words. The first exists so that a failure while building the processor or its repository is not blamed on Outlook.

The stored step also improves the failure text. Suppose Save throws with the message "Access denied". Today Status reads "Training from e-mail failed: Access denied". With the step it reads "Training from e-mail failed while saving the words: Access denied". That difference matters, because a failure in saving comes after all the mail has been read, while one in connecting has read nothing. The log line stays as it is, since the exception it records already carries the detail.

To separate the outcomes I split the && into two decisions. If AddGatherer refuses the gatherer, Status says that sent mail could not be opened and the method returns false. ProcessAllGatherers is still reached only after acceptance, and Save only after processing succeeds, so the rule that nothing is committed otherwise holds. That a refusal means an unopened folder is my inference from the comment on Connect, and how AddGatherer decides still has to be checked; the code comment says "most likely" for that reason.

After processing, CurrentPosition helps to tell an empty folder from an unsuitable one. Take a folder of 40 items, 3 of them meeting requests. When training succeeds, the present text is "Trained from 40 sent e-mails.", which the neighbouring comment itself shows to be wrong. The new text is "Trained from sent mail. Items read: 40." If the same folder yields nothing usable, today's answer is "No sent e-mail to train from."; the new one is "No usable text in sent mail. Items read: 40." Only a position of zero keeps the old sentence, where it is actually true. Putting the number after a colon also avoids awkward wording for a single item.

This does mean CurrentPosition is read on the unsuccessful path too, where today it is read only after a successful run. If it were to throw there, the existing catch would turn that into a failure message and the method would still return false, so the returned value does not change.

COM calls can let window messages through while they wait, so a second click could start training again inside the first run, or switch recording in the middle of it. I disable the panel holding the buttons for the duration and restore it in a finally, together with the pointer, so that the early return and the exception path are covered as well. The panel has to become a field, buttons_, for that. I use the panel and not the control's own Enabled because the host switches the whole control through SetEnabled; with a separate flag, finishing a training run cannot override what the host asked for. Clicks that merely queue up while the thread is blocked may still arrive afterwards, and this does not claim to discard them. Keyboard focus may also leave the clicked button when the panel is disabled, which I accept.

For a missing recognizer, both refusals are phrased in the past tense: training or recording did not start because no recognizer was available. A recognizer may well be supplied later through the properties object, and a sentence about that attempt stays true when it is. The recording refusal would still look odd after a later click that works, so a successful click blanks the label, but only if it still shows exactly that refusal. A training result on display is left alone. The argument passed to SetRecording stays the recognizer's paused state, so what a click does to recording is the same as before.

The host builds this control, hands it an AmccProperties, enables it, shows or hides the record button and reads the enrollment progress. None of those members change in name or signature, and RecordVisible works on the button and not on the panel, so it is not affected by the panel being disabled during a run.

A test can pin the refusal without Outlook: with an AmccProperties that has no recognizer, TrainFromSentEmail returns false and Status reads "Training did not start: no recognizer was available." The other outcomes depend on a processor and gatherer built inside the method, so they need a hand check with Outlook closed, with an empty sent folder, and with a folder whose mail all fails the validator. In each case I would confirm that the buttons come back and the pointer returns to normal.

@@ -1,8 +1,9 @@
 /*
  * TrainFromSentEmail builds a processor from a validator and a repository that writes to the
  * current recognizer's word trainer, connects an Outlook gatherer on sent mail, and processes it.
- * It saves only when processing succeeds and reports the outcome in Status. The record button and
- * training both do nothing while AmccProperties has no recognizer.
+ * It saves only when processing succeeds. Status names each step under way and then the outcome,
+ * and the buttons are disabled until training ends. While AmccProperties has no recognizer, the
+ * record button and training only say in Status that they did not start.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,11 @@
 
         private readonly Label status_ = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
         private readonly Button record_ = new Button { Text = "Record", AutoSize = true };
+        private readonly FlowLayoutPanel buttons_ = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
+        private const string RecordingRefused = "Recording did not start: no recognizer was available.";
+        private const string TrainingRefused = "Training did not start: no recognizer was available.";
+        // The step ShowTrainingStep announced last; a failure message names it.
+        private string trainingStep_;
         private AmccProperties amccProperties_ = new AmccProperties();
 
         public ProfileTrainingControl()
@@ -42,12 +48,20 @@
                     // The recognizer's current paused state is passed in, so what a click does
                     // depends on whether the recognizer is paused at that moment.
                     RecordingDeviceController.SetRecording(recognizer, recognizer.isPaused());
+                    // An earlier refusal is outdated now; a training outcome stays on display.
+                    if (status_.Text == RecordingRefused)
+                    {
+                        status_.Text = string.Empty;
+                    }
+                }
+                else
+                {
+                    status_.Text = RecordingRefused;
                 }
             };
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
-            buttons.Controls.AddRange(new Control[] { train, record_ });
+            buttons_.Controls.AddRange(new Control[] { train, record_ });
             Controls.Add(status_);
-            Controls.Add(buttons);
+            Controls.Add(buttons_);
         }
 
         public bool RecordVisible
@@ -82,29 +96,52 @@
         /// </summary>
         public bool TrainFromSentEmail()
         {
-            // Without a recognizer, nothing is trained and Status keeps its previous text.
+            // Without a recognizer, nothing is trained and Status says why.
             if (amccProperties_.AsyncRecognizer == null)
             {
+                status_.Text = TrainingRefused;
                 return false;
             }
             try
             {
+                // Outlook calls can let clicks through while they wait, so the buttons are off
+                // until training ends. The control's own Enabled belongs to the host.
+                buttons_.Enabled = false;
+                Cursor.Current = Cursors.WaitCursor;
+                ShowTrainingStep("preparing the word trainer");
                 var processor = new GatheredDataProcessor(new DataGatherValidator(AllowedRepetitionsPerSource, RequiredPercentageAlphaOnly),
                     new LmWordTrainerDataRepository(new AsyncRecognizerFactoryClass(), amccProperties_.AsyncRecognizer));
+                ShowTrainingStep("connecting to Outlook");
                 var gatherer = new OutlookEmailDataGatherer(new OutlookFolderInteropFactory(), EmailFolderType.SentMail);
                 // Connect catches its own failures, so an unreachable Outlook folder leaves the
                 // gatherer unconnected instead of throwing here.
                 gatherer.Connect();
-                // The && stops at the first false: processing runs only when the gatherer is
-                // accepted, and Save only after both succeed, so nothing is committed otherwise.
-                bool trained = processor.AddGatherer(gatherer) && processor.ProcessAllGatherers();
+                // A gatherer that is refused here most likely has no open folder behind it, which
+                // is a different outcome from a folder without usable text.
+                if (!processor.AddGatherer(gatherer))
+                {
+                    status_.Text = "Sent mail could not be opened in Outlook.";
+                    return false;
+                }
+                ShowTrainingStep("reading sent e-mail");
+                // Save runs only when processing succeeds, so nothing is committed otherwise.
+                bool trained = processor.ProcessAllGatherers();
                 if (trained)
                 {
+                    ShowTrainingStep("saving the words");
                     processor.Save();
                 }
                 // CurrentPosition counts every folder item visited, including items that are not
                 // mail and were skipped. A folder of 40 items with 3 meeting requests reports 40.
-                status_.Text = trained ? "Trained from " + gatherer.CurrentPosition + " sent e-mails." : "No sent e-mail to train from.";
+                var itemsRead = gatherer.CurrentPosition;
+                if (trained)
+                {
+                    status_.Text = "Trained from sent mail. Items read: " + itemsRead + ".";
+                }
+                else
+                {
+                    status_.Text = itemsRead > 0 ? "No usable text in sent mail. Items read: " + itemsRead + "." : "No sent e-mail to train from.";
+                }
                 return trained;
             }
             catch (Exception ex)
@@ -112,9 +149,25 @@
                 // Any exception, from Outlook interop, processing or saving, is logged and shown
                 // in Status, and the method returns false.
                 Logging.writeLine("ProfileTrainingControl: training from e-mail failed", ex);
-                status_.Text = "Training from e-mail failed: " + ex.Message;
+                status_.Text = "Training from e-mail failed while " + trainingStep_ + ": " + ex.Message;
                 return false;
             }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                buttons_.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the training step that is about to run. Training keeps the thread busy, so the
+        /// control is repainted here instead of waiting for the next paint message.
+        /// </summary>
+        private void ShowTrainingStep(string step)
+        {
+            trainingStep_ = step;
+            status_.Text = "Training: " + step + "...";
+            Refresh();
         }
     }
 }
